An ODT entry's size and bit offset are documented as optional, but an ODT_ENTRY that leaves either out is not read properly. At the end of the parameters it vanishes without any sign, and in the middle its successor's keyword is taken as one of its values. DAQ lists loaded from such files are therefore incomplete or wrong.

Entries that give at least number, address and address extension should all be read, wherever they stand, with an omitted size or bit offset as 0. Entries lacking one of those three should be ignored without disturbing later ones. Full entries must read as today.

The property comments call both the size and the bit offset of an ODT entry optional, yet parseParameterList assumes that neither is ever missing. After the ODT_ENTRY keyword it always takes five tokens, and its loop runs only while idx is below parameterList.Count - 5, so anything shorter at the tail is never examined. The two halves of the class disagree, and the parser is the half that loses data.

The tail case is the quiet one. Take the tokens 1, ODT_ENTRY, 0, 0x1000, 0x0, 0x4 with startIndex 0. After the ODT number, idx is 1 and the bound is 6 - 5 = 1, so the loop body never runs. The method returns true with no entry added, and the caller learns nothing of the loss. With the new lines the keyword is seen, four values are counted, and the list gets one entry: number 0, address 0x1000, extension 0, size 4, bit offset 0.

The middle case is worse. Suppose that same short entry is followed by ODT_ENTRY, 1, 0x1004, 0x0, 0x4, which makes eleven tokens and a bound of 6. The first entry reads 0, 0x1000, 0x0 and 0x4, and then hands the second ODT_ENTRY keyword to parse2IntVal as its bit offset. That probably throws, though how parse2IntVal treats a word still has to be checked. Even if it gave back some number, idx would stand at 7 and the loop would end, so the second entry is lost either way. Under the new lines the count for the first entry stops at the second keyword, and both entries arrive with size 4 and bit offset 0.

Merely relaxing the bound to Count - 3 is tempting, but it would not do. The reads inside the case would still take five tokens, so a short last entry would run past the end of the list and a short middle one would still swallow its neighbour. What the parser lacks is knowledge of where an entry ends. I therefore count the tokens from the keyword up to the next ODT_ENTRY, the end of the list, or five, whichever comes first, and let that count decide whether size and bit offset are read. Judging each token by whether it looks like a number would be another route, but it would duplicate rules that belong to parse2IntVal.

An entry with fewer than three values has no complete address information, so I do not invent one. At the tail such a fragment is ignored today, and it stays ignored. In the middle it now gets the same treatment: the case breaks, the loop steps over the leftover tokens because they match no keyword, and the next ODT_ENTRY is found. Surplus values after the fifth are likewise stepped over, as they are now. One difference is worth knowing: a tail with three or four tokens that are not numbers used to go unexamined and now reaches parse2IntVal. That input is malformed, so I accept it.

Zero is the natural value for a missing bit offset, since the property already declares 0 as its default. For size, 0 is also what a freshly created entry holds. I leave Size without a DefaultValue attribute, because adding one could change what gets serialized to XML.

The writer needs no new behaviour. It always emits all five values, so the short entry from the first example goes back out as 0 0x1000 0x0 0x4 0x0, which reads back to the same entry. The omission itself is not preserved, and I say so in the comment there and in the two property summaries, so nobody takes a 0 for something the source file stated.

Tests should pin entries with three, four and five values, each both last and followed by another entry. They should also cover a two-value fragment before a good entry, and a full entry with surplus tokens behind it. Full entries should give exactly today's fields, including the unclamped byte casts, where 0x1FF becomes 0xFF. A write and re-read of a short entry completes the set.

@@ -41,7 +41,8 @@
                 {
                     // Each entry is one ODT_ENTRY line. The entry number is in decimal, followed
                     // by address, extension, size and bit offset as 0x-prefixed hex, in the order
-                    // the parser reads them.
+                    // the parser reads them. All five values are always written, so a size or bit
+                    // offset that was omitted in the source file appears as 0x0.
                     write(wr, tab, false, A2LC_ODT_ENTRY, $"{item.OdtEntryNo} 0x{item.Address:X} 0x{item.AddressExtension:X} 0x{item.Size:X} 0x{item.BitOffset:X}");
                 }
             }
@@ -76,31 +77,58 @@
         {
             int idx = startIndex;
             ODTNo = (byte)parameterList[idx++].parse2IntVal();
-            // An ODT_ENTRY keyword needs five value tokens after it, so scanning stops once fewer
-            // than six tokens remain. With 8 tokens and the keyword at index 2, values are read
-            // from indexes 3 to 7. Shorter trailing runs are never examined.
-            while (idx < parameterList.Count - 5)
+            // Size and bit offset are optional, so an ODT_ENTRY keyword is followed by three to
+            // five value tokens. The whole list is scanned, and an entry ends at the next keyword
+            // or at the end of the list.
+            while (idx < parameterList.Count)
             {
                 switch (parameterList[idx++])
                 {
                     case A2LC_ODT_ENTRY:
+                        int valueCount = countEntryValues(parameterList, idx);
+                        // Without number, address and extension there is no usable entry. Its
+                        // leftover values match no keyword, so the loop steps over them.
+                        if (valueCount < MinEntryValues)
+                            break;
                         // The public setter can replace the list with null, so it is recreated
                         // here.
                         if (ODTEntries == null)
                             ODTEntries = new List<ODT_ENTRY>();
                         // Entry number, extension, size and bit offset are cast to byte without
-                        // clamping, so 0x1FF becomes 0xFF.
+                        // clamping, so 0x1FF becomes 0xFF. An omitted size or bit offset is 0.
                         ODTEntries.Add(new ODT_ENTRY(
                             (byte)parameterList[idx++].parse2IntVal(),
                             (uint)parameterList[idx++].parse2IntVal(),
                             (byte)parameterList[idx++].parse2IntVal(),
-                            (byte)parameterList[idx++].parse2IntVal(),
-                            (byte)parameterList[idx++].parse2IntVal()
+                            valueCount > 3 ? (byte)parameterList[idx++].parse2IntVal() : (byte)0,
+                            valueCount > 4 ? (byte)parameterList[idx++].parse2IntVal() : (byte)0
                             ));
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>Entry number, address and address extension are mandatory.</summary>
+        private const int MinEntryValues = 3;
+
+        /// <summary>The mandatory values plus size and bit offset.</summary>
+        private const int MaxEntryValues = 5;
+
+        /// <summary>
+        /// Counts the value tokens belonging to one ODT_ENTRY keyword.
+        /// </summary>
+        /// <param name="parameterList">The parameters of the node.</param>
+        /// <param name="startIndex">Index of the first token after the keyword.</param>
+        /// <returns>The number of values, at most <see cref="MaxEntryValues"/>.</returns>
+        private static int countEntryValues(List<string> parameterList, int startIndex)
+        {
+            int count = 0;
+            while (count < MaxEntryValues
+                && startIndex + count < parameterList.Count
+                && parameterList[startIndex + count] != A2LC_ODT_ENTRY)
+                count++;
+            return count;
         }
 
         #region --- Subclassses -----------------------------------------------
@@ -153,6 +181,7 @@
 
             /// <summary>
             /// ODT entry size in bytes (optional): UBYTE.
+            /// It is 0 if the source file omits it.
             /// </summary>
             [XmlAttribute]
             [TypeConverter(typeof(TCHexType))]
@@ -160,6 +189,7 @@
 
             /// <summary>
             /// ODT entry bit offset: SBYTE (optional).
+            /// It is 0 if the source file omits it.
             /// </summary>
             [XmlAttribute]
             [DefaultValue(typeof(byte), "0")]
